The network job's server lands on a different free port each run, and that port shows up in the printed addresses, so two runs' output cannot be compared directly. Let the user fix the port through a NETWORK_JOB_PORT environment variable; without it, behaviour stays the same.

The job opens a TcpListener on port 0, reads back whichever port the system assigned, stops the probe and builds the HttpListener prefix from that number. Nothing lets a user influence the choice. The number does not stay internal either: near the end the job prints the store's base address, which probably carries the port, so otherwise identical runs differ in their text. A fixed port also makes it easier to point a traffic capture at the job before it starts.

I read the port from an environment variable rather than adding a parameter to RunAsync. The program refers to that method by name in its table of jobs, as a method taking just the RubiconObject, and even an optional second parameter would probably stop that reference from converting. Masking the port in the output would be another route, but it would hide part of what the job is there to show and would change the text for everyone. Choosing the port moves into a small private method, which keeps the probe as the default path.

With the variable unset or empty, the probe runs exactly as now and the port is whatever the system gives, say 50123 once and 50977 the next time. With it set to 8099, today's lines ignore it and still probe; the new ones return 8099 and the listener prefix uses it. Values such as "abc", "0" or "70000" raise an ArgumentException that quotes the value, because quietly falling back to a random port would defeat the purpose of asking for one.

If the chosen port is already taken, I leave the failure to listener.Start(), which throws by itself; trying another port would again be a silent substitution. A check should pin down three cases: unset still gives a working free port, a valid number appears in the printed base address on every run, and an out-of-range number stops the job before the listener starts.

@@ -36,11 +36,8 @@
 			LWDataManager.Settings.SetInteger(BRITEZAPlatformIntegration.Service.CurrentOS + "SpeechVolume", 40);
 			Console.WriteLine($"speech volume setting 40 -> sound manager's speech volume {appMngr.SoundManager.TTSVolume}, read back {LWDataManager.Settings.GetInteger(BRITEZAPlatformIntegration.Service.CurrentOS + "SpeechVolume")}");
 
-			// a server on a free port of this machine: it answers with the request line and the service headers it got
-			var probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-			probe.Stop();
+			// a server on this machine: it answers with the request line and the service headers it got
+			var port = ChooseServerPort();
 			using var listener = new HttpListener();
 			listener.Prefixes.Add($"http://127.0.0.1:{port}/");
 			listener.Start();
@@ -89,5 +86,22 @@
 			await Get("API client, proxy and institution cleared", "status");
 			listener.Stop();
 		}
+
+		// the port NETWORK_JOB_PORT names, so that the output of two runs can be compared; without it, a free port of this machine
+		private static int ChooseServerPort()
+		{
+			var wanted = Environment.GetEnvironmentVariable("NETWORK_JOB_PORT");
+			if (!string.IsNullOrEmpty(wanted))
+			{
+				if (!int.TryParse(wanted, out var fixedPort) || fixedPort < 1 || fixedPort > IPEndPoint.MaxPort)
+					throw new ArgumentException($"NETWORK_JOB_PORT is not a port number: \"{wanted}\"");
+				return fixedPort;
+			}
+			var probe = new TcpListener(IPAddress.Loopback, 0);
+			probe.Start();
+			var freePort = ((IPEndPoint)probe.LocalEndpoint).Port;
+			probe.Stop();
+			return freePort;
+		}
 	}
 }
